When the window template's background storyboard cannot be started, the exception that escapes gives no hint about which window, template part or resource is at fault. A failure to start it should say clearly where it came from, and still carry the original cause.

The window looks up a Storyboard named "BackgroundAnimation" in the resources of the "WindowBorder" template part. It starts it in OnApplyTemplate and again in OnAppearanceManagerPropertyChanged when ThemeSource changes. Both places call backgroundAnimation.Begin() with no arguments. A missing border or storyboard is already tolerated because of the null checks. What is not handled is a storyboard that exists but cannot start. The usual case is a Storyboard.TargetName that cannot be resolved, because the parameterless Begin has no containing element to resolve names against. WPF then throws an InvalidOperationException about name resolution. That message names neither the window type nor the template resource, so anyone debugging a theme must work out which of several derived windows failed. WpfMainWindow, WpfWorkbench, FloatWindow and SimpleWindow all derive from this class.

I don't want to swallow the exception. A broken theme should still fail loudly, and callers that catch InvalidOperationException today should keep doing so. So I will route both starts through one private helper. It catches InvalidOperationException and rethrows the same exception type. The new message names GetType().Name, the "BackgroundAnimation" storyboard and the "WindowBorder" part, and the original exception is kept as InnerException. One helper keeps the two call sites consistent. The alternative is to switch to Begin(border), which would change which targets resolve. That is a behaviour change, not an error-handling one.

Edge cases: the null checks stay in the callers, so the helper is only reached with a non-null storyboard. The comment about tolerating a missing border or storyboard therefore stays accurate. Other exception types are not caught and pass through unchanged. A test should give a template whose storyboard targets a name that cannot be resolved. It should check that applying the template throws InvalidOperationException, that the message contains the window's type name, and that InnerException is the original WPF exception.

For example, say WpfMainWindow's template holds a storyboard targeting a name that cannot be resolved. Today OnApplyTemplate surfaces WPF's bare name-scope error. With the helper, the caller gets "Window 'WpfMainWindow' could not start the 'BackgroundAnimation' storyboard of its 'WindowBorder' template part…" with that error as its inner exception. A valid storyboard starts exactly as before.

@@ -149,7 +149,7 @@
                 backgroundAnimation = border.Resources["BackgroundAnimation"] as Storyboard;
                 if (backgroundAnimation != null)
                 {
-                    backgroundAnimation.Begin();
+                    BeginBackgroundAnimation();
                 }
             }
         }
@@ -164,7 +164,25 @@
         {
             if (e.PropertyName == "ThemeSource" && backgroundAnimation != null)
             {
+                BeginBackgroundAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Starts the background storyboard taken from the window template, reporting which
+        /// window and template resource failed if it cannot be started.
+        /// </summary>
+        private void BeginBackgroundAnimation()
+        {
+            try
+            {
                 backgroundAnimation.Begin();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Window '{0}' could not start the 'BackgroundAnimation' storyboard of its 'WindowBorder' template part. Check that the storyboard targets can be resolved.",
+                    GetType().Name), ex);
             }
         }
 
